The pure helpers in the utility tests are checked at only a few hand-picked points. Hex distance is tried on three cells and orbits on a single radius. Floored Div and Mod are tried on six values. Vec rotation and Trans composition are tried at one angle. A regression that only shows up for another sign, another radius or another angle would pass unnoticed.

These helpers have simple rules that can be worked out independently. They should be checked over tables of inputs against those expected values, so new cases are a one-line addition. No existing check should be weakened.

The file drives each utility type through a short script and asserts where it ends up. That suits the stateful types, such as the animated values, animators and the weak sender, because their behaviour depends on history. The four pure helpers near the end are different. Hex distance and orbit, floored division, vector rotation and transform composition are functions of their arguments only. Yet they get the same treatment: a handful of literal calls chosen by hand. HexGridDistancesOrbitsAndDirections measures three cells, (2, −1), (2, 2) and (−3, 0). It walks TraverseOrbit only at radius 2 and calls GetOpposite once, on (1, −2). HelperDividesNegativesDownward has six asserts, all with a negative dividend or a negative float. VecAndTransRotateAndCompose rotates a single vector by π/2 and composes one parent transform at π/2 with one child at 0.3.

The gap is coverage of the input space, not a wrong assertion. Take Div and Mod. If integer Div were rewritten as plain truncation plus a fix-up, and the fix-up were wrong only for positive dividends, every current assert would still pass. None of them has a positive dividend. The same is true for an orbit routine that is wrong at radius 0 or 3, and for a rotation that swaps sine and cosine only at angles where that shows.

These functions have closed forms I can compute in the test, so I use parameterised xUnit theories. Each case is checked against a value worked out independently, not against a copied literal. Xunit is already imported and the file already uses Fact, so Theory and InlineData need no new import. I keep every existing Fact exactly as it is. The new theories sit next to the Facts they extend, and the existing literal checks stay as readable anchors.

For the hex grid I need an oracle for distance. The three existing distances pin down the axis convention. (2, 2) at distance 2 rules out the usual q + r third axis, which would give 4. Offset-coordinate layouts would give 3 for that cell. The rule max(|column|, |row|, |column − row|) gives 3, 2 and 3 for the three cells, matching all of them. It also makes the six unit neighbours (±1, 0), (0, ±1), (1, 1) and (−1, −1), which fits the existing check that each direction is at distance 1. I put this rule in a small static HexDistance method at the top of UtilsTests, so the orbit theory can build its expected set from it.

The distance theory takes column, row and expected distance. It holds the three existing cells plus cells in every sign combination, such as (1, −1) giving 2, (−2, −4) giving 4 and (4, −3) giving 7. Each case asserts the oracle agrees with the table, as a sanity check on the table itself. It then asserts that origin.GetDistance(cell) matches. On top of that it checks three properties any hex metric has: cell.GetDistance(origin) is the same, the distance is unchanged when both ends are shifted by (3, −2), and GetOpposite keeps the distance from the origin. The translation check relies on GetDistance being computed from the difference of the two cells, which is almost certainly how it works. The GetOpposite check relies on it negating both coordinates, which the (1, −2) to (−1, 2) example shows.

The orbit theory runs radius 0 to 3. It asserts a count of 1 + 3r(r + 1): 1, 7, 19 and 37, where 19 matches the existing radius-2 check. It then enumerates every cell in the box from −r to r on both axes whose oracle distance is at most r, and compares that set with the orbit. The box is enough, because any cell within hex distance r has |column| ≤ r and |row| ≤ r. The set comparison uses HashSet<Cell>. Cell is a struct of two ints, so default value equality works, as the existing Distinct call on the orbit already relies on. Comparing both the count and the set also catches duplicates. Radius 0 is the riskiest case. I expect TraverseOrbit(0) to yield just the centre, and if it yields nothing, that is worth knowing.

Inside the existing direction loop I add two related checks. The oracle gives 1 for each direction cell, which ties HexDistance to the library's own neighbours. And origin.GetDirection(d).GetOpposite() equals origin.GetDirection((d + 3) % 6). This follows from the existing assertion that stepping d then d + 3 returns to the origin, together with GetOpposite negating. It adds to the loop without changing what it already asserts.

For integer Div and Mod, the theory takes only the divisor: 1, 2, 3 and 5. It loops the dividend from −12 to 12, and the expected quotient is (int)Math.Floor((double)value / divisor). For −7 and 3 that gives −3 and a remainder of 2, matching the existing Mod(−7, 3). For 7 and 3 it gives 2 and 1, a case the file does not cover yet. Every pair also checks that Mod stays in [0, divisor − 1] and that Div × divisor + Mod rebuilds the value. I deliberately pin only positive divisors. The existing tests say nothing about negative ones, and floored and Euclidean conventions differ there, so I would be guessing.

Floats cannot be looped exactly, so the float theory uses InlineData rows of value, divisor, quotient and remainder. It includes the two existing cases, −0.5 by 2 giving −1 and 1.5, and −0.1 by 1 giving −1. New rows cover positives such as 2.5 by 2 giving 1 and 0.5, exact multiples such as ±4 by 2 giving ±2 and 0, and a fractional divisor: −3.75 by 0.5 gives −8 and 0.25. All of these are exact in binary except −0.1, whose remainder near 0.9 is compared at four decimals like the existing Mod check. Comparing the int quotient with Helper.Div follows the existing pattern Assert.Equal(-1, Helper.Div(-0.1f, 1f)), so it compiles whether Div returns an int or a float.

For Vec, the rotation theory takes integer coordinates, matching how Vec is built now with new Vec(1, 0), and a double angle. It compares the result with x cos θ − y sin θ and x sin θ + y cos θ to six places. The existing asserts fix the direction as counter-clockwise: (1, 0) by π/2 gives (0, 1), and the composed point (0, 2) gives (−2, 0). The cases include 0, π/2, π, a negative angle and 2.5. Math.PI / 2 is a constant expression, so it is allowed in InlineData.

The Trans theory builds a parent from integer position and rotation and reuses the existing child, (1, 0) at 0.3. It checks that Mult followed by Div with the same child gives back the parent's position and rotation. It checks that both t.Mult(t.Back()) and t.Back().Mult(t) are identity, and that t.Mult(new Vec(0, 2)) lands at (x − 2 sin θ, y + 2 cos θ). With x = 1 and θ = π/2 that is (−1, 0), the existing expectation. I keep parent rotations between −1 and π/2, so that parent plus child stays below π. If the library wraps rotations into one turn, comparing Rotation values outside that range could fail for reasons unrelated to the inverse. Checking Back on both sides matters because it is meant to be a true inverse, and a one-sided check would miss a Back with the wrong sign on its position.

The header comment says the file drives each type through a scripted timeline. With theories in place that is no longer the whole story, so I add a sentence saying the pure helpers are also checked over input tables against values worked out in the test. Nothing else in the file changes. No existing assertion moves or loosens, and the new members are private helpers or public test methods that nothing else calls.

@@ -3,6 +3,8 @@
  * the values it reaches. Covers animated values, animators, change-tracking values, a binary
  * converter, hex-grid coordinates, config parsing, path and string helpers, floored arithmetic,
  * composable timed processes, weighted random picks, a replaying weak sender, and 2D transforms.
+ * The pure helpers (floored arithmetic, hex distances and orbits, 2D rotations and transforms) are
+ * also checked over tables of inputs against values worked out independently in the test.
  * Each test builds its own objects, so no state is shared.
  */
 using System;
@@ -204,6 +206,15 @@
 
 public class UtilsTests
 {
+    /// <summary>
+    /// Hex distance worked out directly from the column and row: the third axis is the column
+    /// minus the row, and the distance is the largest of the three absolute values.
+    /// </summary>
+    static int HexDistance(int column, int row)
+    {
+        return Math.Max(Math.Abs(column), Math.Max(Math.Abs(row), Math.Abs(column - row)));
+    }
+
     class Converter : BinaryConverter<object>
     {
         /// <summary>
@@ -268,10 +279,67 @@
             // Stepping in direction d and then in d + 3 mod 6 returns to the start, so opposite
             // directions are three apart.
             Assert.Equal(origin, origin.GetDirection(d).GetDirection((d + 3) % 6));
+            // The worked-out distance agrees that every neighbour is one step away, and the
+            // opposite of a neighbour is the neighbour on the other side.
+            var step = origin.GetDirection(d);
+            Assert.Equal(1, HexDistance(step.Column, step.Row));
+            Assert.Equal(origin.GetDirection((d + 3) % 6), step.GetOpposite());
         }
         // Only directions 0 to 5 exist.
         Assert.Throws<InvalidOperationException>(() => origin.GetDirection(6));
         Assert.Equal(origin.Create(-1, 2), origin.Create(1, -2).GetOpposite());
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(0, -1, 1)]
+    [InlineData(1, 1, 1)]
+    [InlineData(-1, -1, 1)]
+    [InlineData(1, -1, 2)]
+    [InlineData(2, -1, 3)]
+    [InlineData(2, 2, 2)]
+    [InlineData(-3, 0, 3)]
+    [InlineData(-2, 1, 3)]
+    [InlineData(3, 3, 3)]
+    [InlineData(-2, -4, 4)]
+    [InlineData(4, -3, 7)]
+    public void HexGridDistanceMatchesTable(int column, int row, int expected)
+    {
+        var origin = new Cell();
+        var cell = origin.Create(column, row);
+        Assert.Equal(expected, HexDistance(column, row));
+        Assert.Equal(expected, origin.GetDistance(cell));
+        // Distance is symmetric and does not depend on where the pair sits on the grid.
+        Assert.Equal(expected, cell.GetDistance(origin));
+        Assert.Equal(expected, origin.Create(3, -2).GetDistance(origin.Create(column + 3, row - 2)));
+        // The mirrored cell is as far away as the original.
+        Assert.Equal(expected, origin.GetDistance(cell.GetOpposite()));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HexGridOrbitHoldsEveryCellWithinRadius(int radius)
+    {
+        var origin = new Cell();
+        var orbit = origin.TraverseOrbit(radius).ToList();
+        // A hexagon of radius r holds 1 + 3r(r + 1) cells.
+        Assert.Equal(1 + 3 * radius * (radius + 1), orbit.Count);
+        // Every cell within the radius lies inside the square box of the same half-width.
+        var expected = new List<Cell>();
+        for (var column = -radius; column <= radius; column++)
+        {
+            for (var row = -radius; row <= radius; row++)
+            {
+                if (HexDistance(column, row) <= radius)
+                    expected.Add(origin.Create(column, row));
+            }
+        }
+        Assert.Equal(expected.Count, orbit.Count);
+        Assert.True(new HashSet<Cell>(orbit).SetEquals(expected));
     }
 
     [Fact]
@@ -317,6 +385,39 @@
         // Floats follow the same rule: −0.1 rounds down to −1, and −0.5 mod 2 is 1.5.
         Assert.Equal(-1, Helper.Div(-0.1f, 1f));
         Assert.Equal(1.5f, Helper.Mod(-0.5f, 2f), 4);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void HelperIntegerDivAndModMatchFlooredDivision(int divisor)
+    {
+        for (var value = -12; value <= 12; value++)
+        {
+            var quotient = (int)Math.Floor((double)value / divisor);
+            Assert.Equal(quotient, Helper.Div(value, divisor));
+            Assert.Equal(value - divisor * quotient, Helper.Mod(value, divisor));
+            // The remainder always lands in [0, divisor) and puts the value back together.
+            Assert.InRange(Helper.Mod(value, divisor), 0, divisor - 1);
+            Assert.Equal(value, Helper.Div(value, divisor) * divisor + Helper.Mod(value, divisor));
+        }
+    }
+
+    [Theory]
+    [InlineData(-0.5f, 2f, -1, 1.5f)]
+    [InlineData(-0.1f, 1f, -1, 0.9f)]
+    [InlineData(2.5f, 2f, 1, 0.5f)]
+    [InlineData(4f, 2f, 2, 0f)]
+    [InlineData(-4f, 2f, -2, 0f)]
+    [InlineData(0.25f, 1f, 0, 0.25f)]
+    [InlineData(-3.75f, 0.5f, -8, 0.25f)]
+    public void HelperFloatDivAndModMatchFlooredDivision(float value, float divisor, int quotient, float remainder)
+    {
+        Assert.Equal(quotient, Helper.Div(value, divisor));
+        Assert.Equal(remainder, Helper.Mod(value, divisor), 4);
+        Assert.Equal(value, quotient * divisor + Helper.Mod(value, divisor), 4);
     }
 
     [Fact]
@@ -406,4 +507,47 @@
         Assert.Equal(-1, point.X, 6);
         Assert.Equal(0, point.Y, 6);
     }
+
+    [Theory]
+    [InlineData(1, 0, 0.0)]
+    [InlineData(1, 0, Math.PI / 2)]
+    [InlineData(0, 2, Math.PI / 2)]
+    [InlineData(3, -1, Math.PI)]
+    [InlineData(-2, 5, -0.7)]
+    [InlineData(4, 4, 2.5)]
+    public void VecRotateMatchesCosineAndSine(int x, int y, double angle)
+    {
+        // Rotation is counter-clockwise, as (1, 0) turning into (0, 1) at π/2 shows.
+        var rotated = new Vec(x, y).Rotate(angle);
+        Assert.Equal(x * Math.Cos(angle) - y * Math.Sin(angle), rotated.X, 6);
+        Assert.Equal(x * Math.Sin(angle) + y * Math.Cos(angle), rotated.Y, 6);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0.0)]
+    [InlineData(1, 0, Math.PI / 2)]
+    [InlineData(-3, 2, 0.5)]
+    [InlineData(2, -4, -1.0)]
+    [InlineData(5, 1, 1.2)]
+    public void TransBackAndDivInvertMult(int x, int y, double rotation)
+    {
+        var t = new Trans(new Vec(x, y), rotation);
+        var child = new Trans(new Vec(1, 0), 0.3);
+        // The parent is recovered from the composition with the same child.
+        var back = t.Mult(child).Div(child);
+        Assert.Equal(t.Position.X, back.Position.X, 6);
+        Assert.Equal(t.Position.Y, back.Position.Y, 6);
+        Assert.Equal(t.Rotation, back.Rotation, 6);
+        // Back is an inverse on either side.
+        foreach (var identity in new[] { t.Mult(t.Back()), t.Back().Mult(t) })
+        {
+            Assert.Equal(0, identity.Position.X, 6);
+            Assert.Equal(0, identity.Position.Y, 6);
+            Assert.Equal(0, identity.Rotation, 6);
+        }
+        // A point is rotated by the transform's angle and then moved by its position.
+        var point = t.Mult(new Vec(0, 2));
+        Assert.Equal(x - 2 * Math.Sin(rotation), point.X, 6);
+        Assert.Equal(y + 2 * Math.Cos(rotation), point.Y, 6);
+    }
 }
